A ColorBlend treats the order in which its entries were added as their order along the gradient. If the stops are added out of order, the completed blend has its end colours swapped and its positions running backwards in the middle. The stops should be laid out by position however they were added, with entries at equal positions keeping their relative order. The blend's own list order and its equality rules must not change.

Callers also need GetColorAt(float position), returning the colour shown at any position from 0 to 1. It should reject positions outside that range, and blends with no entries.

ColorBlend is a List of ColorBlendEntry, and every entry carries its own Position. That gives each stop two notions of order: the slot it occupies in the list and the place it claims on the gradient. Complete and ToNative only look at the slot. As long as the caller adds stops from 0 towards 1 the two agree, but nothing in Add or in Insert asks for that or checks it, and the remarks on Add describe the position as the thing that decides where a colour appears.

Complete shows the problem most clearly. It takes this[0] as the start of the gradient and this[this.Count - 1] as its end, pads position 0 with the colour of the former and position 1 with the colour of the latter, and copies everything between in list order. Those two entries are sure to be the ends only when the list happens to be sorted.

Take blue at 0.8 added first and red at 0.2 added second. The present code sees that this[0] is at 0.8, so it adds blue at 0. It then copies blue at 0.8 and red at 0.2, sees that the last entry is not at 1, and adds red at 1. The result has positions 0, 0.8, 0.2, 1, with blue at the start and red at the end. The caller asked for red near the start and blue near the end, so both ends carry the wrong colour and the middle runs backwards.

This matters because of where the result goes. The direct gradient brushes assign Complete().ToNative() to InterpolationColors on the native brush, and the radial brush works from Complete() as well. A native gradient brush expects ascending positions that start at 0 and end at 1. Given the sequence above it will probably either refuse the blend or paint something nobody intended, and in both cases the fault surfaces far away from the Add calls that caused it.

The fix I want is to order the entries by position at the point where the blend is turned into a gradient. With the same two stops, Complete first arranges them as red at 0.2 and blue at 0.8. The first is not at 0, so red is added at 0; the last is not at 1, so blue is added at 1. The result is red at 0, red at 0.2, blue at 0.8, blue at 1, which is exactly what the caller gets today by adding the stops in the other order.

The obvious alternative is to keep the list itself sorted, with Add finding the right slot. I decide against it. Insert takes an explicit index, and a caller who passes one is entitled to find the entry there afterwards. The class also inherits everything List offers, so entries can arrive through base members that an adjusted Add never sees, and an entry's position may be changeable after it has been added. Sorting on the way in would therefore give a promise the class cannot keep, while sorting on the way out always works from the current positions.

Sorting in place inside Complete is no better. Complete is described as returning a clone, and reordering its source would be a surprising side effect, all the more so on a sealed blend. So the ordering goes into a separate list, built by a private helper that leaves this blend alone. Clone keeps the list order as it is, and Equals continues to compare by index, so two blends with the same stops in a different order remain unequal even where they draw alike. I only spell that out in the comments.

Equal positions need care. Two entries at the same position are the normal way to write a hard edge: the gradient runs up to the first colour and leaves with the second. List.Sort makes no promise about the order of equal elements, so it could flip such an edge. A small insertion sort that moves an entry only past strictly greater positions is stable and needs no new import. Its worst case is quadratic, but blends are normally a handful of stops, and a list already in order costs one comparison per entry.

ToNative should use the same ordering and not rely on Complete having run first. It reads this[i] today, so calling it directly on an unordered blend would carry the disorder straight into Positions. When it follows Complete the second pass finds everything in place and changes nothing. An empty blend still converts to empty arrays, because the ordered list is then empty and the count is zero. Complete on an empty blend still throws from an index into an empty list, now ordered[0] where it used to be this[0].

Once the stops are in gradient order, answering what colour the blend shows at a position becomes a small step, and it is the question a caller cannot easily answer from outside without repeating the same ordering and padding rules. GetColorAt walks the ordered entries to the first one that lies beyond the requested position. If there is nothing before the position, the first colour applies, and if there is nothing after it, the last colour does, which matches the way Complete pads the two ends.

Between two stops the colour is a linear mix. I go through ToNative on the colour and back through the constructor that accepts a native colour, both of which this class already uses, so I assume nothing about how Color stores its channels. Alpha is mixed along with red, green and blue. With opaque red at 0 and opaque blue at 1, asking at 0.25 gives a red channel of 191.25 and a blue channel of 63.75, which round to 191 and 64, with green at 0 and alpha at 255. A position that falls exactly on a stop returns that stop's own colour with no conversion, and on a hard edge it returns the later of the two colours.

The division in the mix is safe. The entry after the position is strictly greater than it, and the entry before is at or below it, so the distance between them is never zero even when other stops coincide. For invalid requests I prefer an exception to a silent guess: a position outside 0 to 1 raises ArgumentOutOfRangeException, with the condition phrased so that NaN fails it too, and a blend without entries raises InvalidOperationException because there is no colour to give.

For callers that already add stops in ascending order nothing changes. The ordered list then holds the same entries in the same sequence, so Complete makes the same padding decisions and ToNative fills the same arrays. The difference shows only for blends whose positions go backwards somewhere. The remarks on the class, on Add and on Insert should say that position decides the drawing order, since a reader of Insert could otherwise assume that the index does.

A test should pin down the blue at 0.8, red at 0.2 case through both Complete and ToNative, and check that the source blend still lists blue first afterwards. It should cover two colours sharing position 0.5 keeping their order, and an ascending blend coming out as before. For GetColorAt I would check the 0.25 example, a position before the first stop, one after the last, the hard edge, and the two exceptions, including NaN as input.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a list of <see cref="ColorBlendEntry"/> objects that can be used to create shaded gradients.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The entries can be added in any order. The list keeps the order in which they were added, 
+	/// but the gradient is always laid out by <see cref="ColorBlendEntry.Position"/>. Entries that share a position 
+	/// keep their relative order, which produces a hard edge between their colors.</p>
+	/// </remarks>
 	public class ColorBlend : List<ColorBlendEntry>, ISealable
 	{
 		#region Member Variables
@@ -59,7 +64,8 @@
 		/// The value can be between 0.0 and 1.0. Gradients are always drawn in the clockwise
 		/// horizontal or diagonal direction or in the counterclockwise vertical direction. This
 		/// means that the 0 position is at left and the 1 position is at right in diagonal and 
-		/// horizontal gradients, and is at top and at bottom, respectively, in vertical ones.</remarks>
+		/// horizontal gradients, and is at top and at bottom, respectively, in vertical ones.
+		/// Colors do not have to be added in ascending order of position.</remarks>
 		public void Add(Color color, float position)
 		{
 			// Throws once the blend is sealed.
@@ -77,7 +83,8 @@
 		/// <returns>A clone of this <see cref="ColorBlend"/> object.</returns>
 		public ColorBlend Clone()
 		{
-			// The copy and its entries start unsealed, whatever the state of this blend.
+			// The copy and its entries start unsealed, whatever the state of this blend. The list
+			// order is kept as it is; entries are only put in order of position for drawing.
 			ColorBlend colorBlend = new ColorBlend();
 			
 			foreach ( ColorBlendEntry colorBlendEntry in this )
@@ -91,28 +98,33 @@
         /// <summary>
         /// Returns a clone of this color blend object complete with the position 0 and 1.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new <see cref="ColorBlend"/> whose entries are in ascending order of position.</returns>
+        /// <remarks>The order of the entries in this object is not changed.</remarks>
         public ColorBlend Complete()
         {
-            // Requires at least one entry, because an empty blend throws on this[0]. For example,
-            // red at 0.2 and blue at 0.8 give four entries: red at 0, red at 0.2, blue at 0.8 and
-            // blue at 1. An end already at 0 or 1 is not duplicated.
+            // Requires at least one entry, because an empty blend throws on ordered[0]. For example,
+            // blue at 0.8 followed by red at 0.2 gives four entries: red at 0, red at 0.2, blue at
+            // 0.8 and blue at 1. An end already at 0 or 1 is not duplicated.
+            List<ColorBlendEntry> ordered = this.GetOrderedEntries( );
+            ColorBlendEntry first = ordered[0];
+            ColorBlendEntry last = ordered[ordered.Count - 1];
+
             ColorBlend ret = new ColorBlend( );
 
-            // Make sure we have position 0 and color at position 0 is the same as the first
-            // entry in the list.
+            // Make sure we have position 0 and color at position 0 is the same as the entry
+            // with the lowest position.
             // 
-            if ( this[0].Position != 0f )
-                ret.Add( this[0].Color, 0f );
-
-            foreach ( ColorBlendEntry entry in this )
+            if ( first.Position != 0f )
+                ret.Add( first.Color, 0f );
+
+            foreach ( ColorBlendEntry entry in ordered )
             {
                 ret.Add( entry.Clone( ) );
             }
 
             // Pads the far end with the last colour so the gradient reaches position 1.
-            if ( this[this.Count - 1].Position != 1f )
-                ret.Add( this[this.Count - 1].Color, 1f );
+            if ( last.Position != 1f )
+                ret.Add( last.Color, 1f );
 
             return ret;
         }
@@ -125,11 +137,50 @@
 		/// <param name="position">The position of the color to add.</param>
 		/// <remarks>
 		/// <p class="body">This method overloads the <see cref="System.Collections.Generic.List&lt;ColorBlendEntry&gt;"/> Insert method.</p>
+		/// <p class="body">The index only determines the place in the list. Where the color appears in the gradient 
+		/// is determined by the position; the index matters there only among entries with the same position.</p>
 		/// </remarks>
 		public void Insert(int index, Color color, float position)
 		{
 			SealableBase.VerifyNotSealed(this);
 			base.Insert(index, new ColorBlendEntry(color, position));
+		}
+
+		/// <summary>
+		/// Gets the color that the gradient shows at the specified position.
+		/// </summary>
+		/// <param name="position">The position in the gradient, between 0.0 and 1.0.</param>
+		/// <returns>The color of the entry at the position, or a linear mix of the two entries around it.</returns>
+		/// <remarks>Before the first entry and after the last one the color of that entry is returned. Where
+		/// several entries share the position, the color of the last of them is returned.</remarks>
+		public Color GetColorAt(float position)
+		{
+			// Phrased as a negation so that NaN is rejected too.
+			if ( !( position >= 0f && position <= 1f ) )
+				throw new ArgumentOutOfRangeException( "position" );
+
+			if ( this.Count == 0 )
+				throw new InvalidOperationException( "The color blend has no entries." );
+
+			List<ColorBlendEntry> ordered = this.GetOrderedEntries( );
+
+			// Find the first entry that lies beyond the position.
+			int next = 0;
+			while ( next < ordered.Count && ordered[next].Position <= position )
+				next++;
+
+			if ( next == 0 )
+				return ordered[0].Color;
+
+			ColorBlendEntry before = ordered[next - 1];
+			if ( next == ordered.Count || before.Position == position )
+				return before.Color;
+
+			// The distance is never zero, because after lies strictly beyond the position.
+			ColorBlendEntry after = ordered[next];
+			float fraction = ( position - before.Position ) / ( after.Position - before.Position );
+
+			return Interpolate( before.Color, after.Color, fraction );
 		}
 
 		/// <summary>
@@ -145,7 +196,8 @@
 			if ( (object)blend == (object)this )
 				return true;
 
-			// Entries are compared by index, so the same entries in a different order are unequal.
+			// Entries are compared by index, so the same entries in a different order are unequal,
+			// even where both blends draw the same gradient.
 			if ( blend.Count != this.Count )
 				return false;
 
@@ -178,13 +230,16 @@
 		{
 			int count = this.Count;
 
+			// Native gradients expect ascending positions, whatever the order of this list.
+			List<ColorBlendEntry> ordered = this.GetOrderedEntries( );
+
 			// Colors and Positions are both sized to Count, so an empty blend converts to empty
 			// arrays.
 			System.Drawing.Drawing2D.ColorBlend blend = new System.Drawing.Drawing2D.ColorBlend( count );
 
 			for ( int i = 0; i < count; i++ )
 			{
-				ColorBlendEntry entry = this[i];
+				ColorBlendEntry entry = ordered[i];
 				blend.Colors[i] = entry.Color.ToNative( );
 				blend.Positions[i] = entry.Position;
 			}
@@ -194,6 +249,52 @@
 
 		#endregion // Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the entries of this blend in ascending order of position, without changing this list.
+		/// </summary>
+		private List<ColorBlendEntry> GetOrderedEntries()
+		{
+			List<ColorBlendEntry> ordered = new List<ColorBlendEntry>( this.Count );
+
+			// List.Sort is not stable and could swap the two colors of a hard edge. An entry is
+			// only moved past strictly greater positions here, so equal ones keep their order.
+			foreach ( ColorBlendEntry entry in this )
+			{
+				int index = ordered.Count;
+				while ( index > 0 && ordered[index - 1].Position > entry.Position )
+					index--;
+
+				ordered.Insert( index, entry );
+			}
+
+			return ordered;
+		}
+
+		/// <summary>
+		/// Mixes two colors, including their alpha. A fraction of 0 gives the start color and 1 the end color.
+		/// </summary>
+		private static Color Interpolate(Color start, Color end, float fraction)
+		{
+			System.Drawing.Color nativeStart = start.ToNative( );
+			System.Drawing.Color nativeEnd = end.ToNative( );
+
+			return new Color( System.Drawing.Color.FromArgb(
+				InterpolateChannel( nativeStart.A, nativeEnd.A, fraction ),
+				InterpolateChannel( nativeStart.R, nativeEnd.R, fraction ),
+				InterpolateChannel( nativeStart.G, nativeEnd.G, fraction ),
+				InterpolateChannel( nativeStart.B, nativeEnd.B, fraction ) ) );
+		}
+
+		private static int InterpolateChannel(byte start, byte end, float fraction)
+		{
+			// The mix is never negative, so adding a half and truncating rounds to nearest.
+			return (int)( start + ( end - start ) * fraction + 0.5f );
+		}
+
+		#endregion // Private Methods
+
         #region Properties
 
 		/// <summary>
